When an expel request comes back with SYSTEM_ERROR, the reply asks for neither a session restart nor a client close, so it passes for an ordinary guild failure. The result code list says otherwise: its comment promises restart or force-close handling for every code in that last group, and SYSTEM_ERROR is in it. Make a system error restart the session like its neighbours. The handling of every other code, including unknown ones, must stay as it is, as must the wire values. The comments should also state truthfully which codes restart and which close the client.

The comment over the last group in eResultCode says that the codes from there down trigger restart or force-close handling. The group starts with CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA and ends with SYSTEM_ERROR, just before MAX. IsRestart names four codes: INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID, CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA and EXPIRED_AUTH_KEY_UPDATE_TIME. IsForceClose names only INVALID_AUTH_KEY. SYSTEM_ERROR is therefore in the group but in neither test, and that is the bug.

With a reply whose ResultCode is SYSTEM_ERROR, IsRestart compares it with its four codes, matches none and returns false. IsForceClose compares it with INVALID_AUTH_KEY and also returns false. The packet thus describes a system failure exactly as it describes OHTER_GUILD_MEMBER, where the target simply belongs to another guild. The guild admin screen switches on ResultCode and has a branch for that second case, which is right for a rule of the game. A system error says nothing about the expel target, so treating it as a guild outcome is misleading.

I have to choose between restart and close. The only code that closes the client is INVALID_AUTH_KEY, and the comment on IsForceClose ties that to an auth-key mismatch. A system error is no statement about the key. All the other members of the last group restart, so restart is the reading that fits both the group comment and the code around it. It is also the milder of the two, since the player gets a fresh session instead of losing the client.

The shortest cure is a fifth comparison in IsRestart. It would correct the value, but it would leave the cause in place. The handling of a code is spread over two separate conditions plus a comment that speaks about position in the list, and nothing makes the three agree. A code missing from both conditions quietly counts as an ordinary result, which is how SYSTEM_ERROR ends up there.

The position rule also works against the other rule in this enum. Its summary says the values are ordinal wire codes and that new members go only just before MAX. A new guild failure, say one about the target's rank, would have to be placed after SYSTEM_ERROR, and the group comment would then claim that it restarts the session. Position cannot carry the handling as long as the list can only grow at its end, so the handling has to be stated by name.

So I want one private function, GetFailureHandling, that takes a result code and answers NONE, RESTART or FORCE_CLOSE, with IsRestart and IsForceClose each asking it for their own answer. INVALID_AUTH_KEY maps to FORCE_CLOSE, the four present restart codes plus SYSTEM_ERROR map to RESTART, and the rest map to NONE. Because a code gets exactly one answer, it can never ask for a restart and a close together. Today that holds only because the two conditions happen to share no code.

I list the ordinary codes by name instead of letting them fall into the default. They return the same value as the default, so this is for the reader: every member then has a visible decision, and one that was forgotten stands out when the switch is compared with the enum. The price is a longer switch, which I accept for a list that rarely changes. The function and its small enum are private, so nothing outside the class can come to depend on them, and being neither public properties nor public fields they should not take part in the JSON form of the packet.

Codes outside the enum need care. The getter of ResultCode reads them as MAX, which matches neither condition at present, so such a reply neither restarts nor closes. I keep that through the default branch, which returns NONE. One could argue that an unknown code ought to restart as well, but an unknown code may just as well be a new guild rule from a newer server, and restarting a session over that would be wrong.

Under the new lines a SYSTEM_ERROR reply gets RESTART from the switch, so IsRestart returns true and IsForceClose still returns false. An INVALID_AUTH_KEY reply gets FORCE_CLOSE, so IsForceClose returns true and IsRestart false, exactly as now. An OHTER_GUILD_MEMBER reply gets NONE and both return false, also as now. ResultCode itself is only read, so a switch on it takes the same branch as before.

What a player notices is the restart. Whatever handles this packet probably asks IsRestart before it hands the result to the screen, and in that case a system error no longer reaches the guild admin screen as a failed expel. That order still has to be checked. If the screen has its own text for SYSTEM_ERROR, that text would stop appearing, which is the intended outcome.

Three comments have to follow the behaviour. The group comment should name its range, through SYSTEM_ERROR, and speak of restart only, because the one force-close code is not in that group. The enum summary should say that position does not decide handling and point to the function that does. The summary of IsRestart should mention system errors beside protocol and session failures. SYSTEM_ERROR also deserves a short remark of its own, in the same column and language as its neighbours. No member moves and no value changes, so both ends of the connection keep the same numbers.

A test should go through every member of eResultCode and pin the pair of answers: true and false for the five restart codes, false and true for INVALID_AUTH_KEY, false and false for all others including SUCCEED, UNKNOWN and MAX. Looping over the enum matters more than the single SYSTEM_ERROR case, because it forces a decision for each code that joins the list later. One more case should set PacketResultCode to a number well beyond MAX and expect false from both.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Ordinal wire codes, so new members go only just before MAX.
+        /// The position does not decide how a code is handled, GetFailureHandling does.
         /// </summary>
         public enum eResultCode : int
         {
@@ -41,13 +42,14 @@
             UNKNOWN,                                                            // 일반적인 에러
 
             /// <summary>
-            /// The codes from here down trigger restart or force-close handling.
+            /// The codes from here through SYSTEM_ERROR restart the session.
+            /// The only code that closes the client is INVALID_AUTH_KEY.
             /// </summary>
             CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA,                         // REDIS에 서버간 통신을 위한 검증용 데이터를 갱신할 수 없음
             INVALID_RESEND_RESULT_PACKET_ID,                                    // 잘못된 ResultPacketId를 재전송
             INVALID_PACKET_SEQUENCE_NO,                                         // 잘못된 패킷 시퀀스 번호
             EXPIRED_AUTH_KEY_UPDATE_TIME,                                       // 인증키 유효 시간 만료
-            SYSTEM_ERROR,
+            SYSTEM_ERROR,                                                       // 시스템 에러 (세션 재시작)
             /// <summary>
             /// MAX is the count given to the base and the fallback for unknown codes.
             /// </summary>
@@ -65,6 +67,61 @@
             set { PacketResultCode = (int)value; }
         }
 
+        /// <summary>
+        /// What a result code asks for beyond being shown to the player.
+        /// </summary>
+        private enum eFailureHandling
+        {
+            NONE,
+            RESTART,
+            FORCE_CLOSE
+        }
+
+        /// <summary>
+        /// The single place that decides the handling of each result code.
+        /// Every member of eResultCode is listed, so give a new one its case here.
+        /// </summary>
+        private static eFailureHandling GetFailureHandling(eResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eFailureHandling.FORCE_CLOSE;
+
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                case eResultCode.SYSTEM_ERROR:
+                    return eFailureHandling.RESTART;
+
+                case eResultCode.SUCCEED:
+                case eResultCode.CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA:
+                case eResultCode.CANNOT_FIND_PEER_GAME_DB_DISTRIBUTION_DATA:
+                case eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA:
+                case eResultCode.GAME_DATABASE_ERROR:
+                case eResultCode.GUILD_DATABASE_ERROR:
+                case eResultCode.MEMBER_GAME_DATABASE_ERROR:
+                case eResultCode.CANNOT_LOAD_GAME_DATA:
+                case eResultCode.CANNOT_FIND_GUILD_DATA_INFO:
+                case eResultCode.NOT_GUILD_MASTER_GRADE:
+                case eResultCode.NOT_GUILD_MEMBER:
+                case eResultCode.OHTER_GUILD_MEMBER:
+                case eResultCode.CANNOT_DELETE_GUILD_MEMEBER:
+                case eResultCode.CANNOT_UPDATE_ACCOUNT_GUILD_INFO:
+                case eResultCode.CANNOT_FIND_MEMBER_ACCOUNT_INFO:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                case eResultCode.CANNOT_FOUND_GUILD_INFO:
+                case eResultCode.CANNOT_FORCE_DROP_OUT_MYSELF:
+                case eResultCode.UNKNOWN:
+                    return eFailureHandling.NONE;
+
+                // MAX, which also stands for codes outside the enum.
+                default:
+                    return eFailureHandling.NONE;
+            }
+        }
+
         public override ePacketId GetPacketId()
         {
             return ePacketId.PKTGuildForceDropOutResult;
@@ -81,23 +138,22 @@
 
 
         /// <summary>
-        /// Protocol and session failures restart the session instead of being shown as errors.
+        /// Protocol, session and system failures restart the session instead of being shown as errors.
         /// </summary>
         public override bool IsRestart()
         {
-            if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-                return true;
-
-            return false;
+            return GetFailureHandling(ResultCode) == eFailureHandling.RESTART;
         }
 
         /// <summary>
         /// An auth-key mismatch closes the client.
         /// </summary>
         public override bool IsForceClose()
+        {
+            return GetFailureHandling(ResultCode) == eFailureHandling.FORCE_CLOSE;
+        }
+
+        public override bool IsInvalidAuthKey()
         {
             if (ResultCode == eResultCode.INVALID_AUTH_KEY)
                 return true;
@@ -105,14 +161,6 @@
             return false;
         }
 
-        public override bool IsInvalidAuthKey()
-        {
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-                return true;
-
-            return false;
-        }
-
         public override bool IsExpiredAuthKeyUpdateTime()
         {
             if (ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
